Make the pot's stirring look depend on how long the player stirs. Today the water tint is worked out from a single frame's length, so it jumps in at once, flickers and differs between fast and slow devices. Stirring also wipes out the colour of oil already poured. When a curry step drops several pieces, only the first dissolves, and a second curry step freezes a half-dissolved one.

The tint should build up evenly with stirring time and mix over oil, every curry piece should dissolve, and each piece should be closed once. Existing callers must keep working unchanged.

The root of the tint problem is in OnFoodItemRotateTween. Each frame it sets both water images to Color.Lerp(Color.white, target, Time.deltaTime * 30f). The start colour is always white and the blend factor is the length of one frame, so nothing carries over from the frame before. The colour on screen says how long the last frame took, not how long the player has stirred.

Some numbers make that concrete. For the dish with YanziDongguaId the target is Color.red. At 60 frames per second the factor is 0.5 and the water is (1, 0.5, 0.5). At 120 it is 0.25, giving (1, 0.75, 0.75), and at 30 it reaches 1 and the water is pure red. On a device whose frame time wobbles, the colour wobbles with it. In every case the tint arrives in full on the first stirring frame.

Lerping from white also throws away the oil. PushRelish_ByOil paints both images #FF8C0B, roughly (1, 0.55, 0.04). If curry goes in afterwards, the next stirring frame at 60 frames per second puts the water halfway between white and that same orange, about (1, 0.77, 0.52). Adding curry to oily water therefore makes it paler, which is the reverse of what a player expects.

The curry has its own gap. ChangeItemSprite uses pushGali to pick the first spawned piece of a step and stores it in foodItem_Gali with a single size_Gali. With a Num of 3, one piece shrinks and two stay solid for the rest of the dish. If a second curry step arrives while the first piece is still shrinking, the reference is replaced and the old piece stops at whatever scale it had reached.

The obvious small repair is to lerp from the current image colour instead of from white. I reject it because the factor would still come from the frame, and repeated lerping towards a target converges at a rate that depends on frame count unless it is made exponential. It would also make the images themselves the only record of the state, so there would be no clean way to say how far each ingredient has mixed in.

Instead I keep the state explicitly. The water has a base colour, white or oil, and a list of tints, each holding its pigment and the stirring time it has received. The displayed colour is always recomputed from the base by applying the tints in order. Because the accumulated time is a sum of frame lengths, two devices that have stirred for the same time show the same colour, however many frames that took.

I have to choose an end strength, because the present lines have no single one. I take 0.5, which is what 60 frames per second gives today, so the finished look on such a device stays familiar. The build-up takes one second of stirring. A curry piece starts between 0.8 and 1 in scale and shrinks at 0.8 per second, so it is gone after 1 to 1.25 seconds, and the colour and the melting finish close together. Whether a typical stir step lasts at least a second still has to be checked in the game.

With those values, the red dish stirred for half a second has a blend of 0.25 and shows (1, 0.75, 0.75); after a full second it settles at (1, 0.5, 0.5) at any frame rate. Curry over oil blends orange into the same orange, so the water stays as it was instead of fading. Red over oil ends near (1, 0.27, 0.02), a redder oil colour, where the old calculation would have ignored the oil altogether.

Pouring oil must still take effect at once, as it does now. I make the oil the new base and set the stirring time of every tint back to zero, so the water turns exactly #FF8C0B on the pour, and further stirring mixes the ingredients back in. Leaving the tints at their progress would show a mixture on the pour, and treating oil as a tint on top would hide the earlier ingredients for good.

I considered driving the curry colour from the melted fraction of its pieces. It is tempting, but a second curry step would enlarge the total and make the fraction drop, so the water would pale, and the oil case would need a second rule on top. Stirring time covers both with one rule. A tint is registered once per food id, so a repeated curry step keeps the progress already made and does not deepen the colour beyond the usual strength.

For the melting itself, each piece of a curry step goes into a list with its own current size, taken from the random size it was spawned with. Stirring shrinks all of them by the same 0.8 per second and stops at exactly zero, where today the last step can leave a slightly negative scale. With sizes 0.9 and 0.8, half a second of stirring gives 0.5 and 0.4; under the present lines the second piece would still be 0.8. The list is walked backwards because finished pieces leave it on the way.

The cleanup follows from that. Melting pieces are also in foodItemList, so the loop in Close already calls OnClose on them, and the extra call on foodItem_Gali goes away. That second call probably offered the same object to the pool twice, which is worth losing. Close also puts the water back to a white base without tints, and SetData empties the melting list beside the dictionary so no stale piece is shrunk in the next dish.

The two oranges are the same fixed value parsed from a string at run time, so I hold them as static Color32-based colours of 255, 140, 11. The public surface stays as it is: CookViewComponent calls OnFoodItemRotateTween and PushRelish_ByOil without arguments and passes a StepData to ChangeItemSprite, and all of that compiles as before. A dish with no tint still leaves the water alone while it is stirred.

A test should pin down that one second of stirring split into 30 steps and into 120 steps gives the same water colour within rounding, that oil shows its exact colour on the pour and survives later curry, and that every piece of a three-piece curry step reaches zero scale and never goes below it. It should also check that a second curry step leaves earlier pieces shrinking, and that after Close the water is white and each piece has been closed once.

@@ -1,8 +1,11 @@
 /*
- * Runs a cooking-pot UI. It spawns pooled food items into the pot, spins and tints them while
- * stirring, moves the pot cover in and out, and shows a spinning tip image and effects. SetData
- * resets per-step flags. ChangeItemSprite fills foodItemList, and OnFoodItemRotateTween is meant
- * to run every frame while stirring. OnFinsh starts the cover's pulse and leads into its exit
+ * Runs a cooking-pot UI. It spawns pooled food items into the pot, spins them and colours the
+ * water while stirring, moves the pot cover in and out, and shows a spinning tip image and
+ * effects. SetData resets per-step flags. ChangeItemSprite fills foodItemList, and
+ * OnFoodItemRotateTween is meant to run every frame while stirring: it melts the Gali items and
+ * mixes the tints into the water by the time stirred so far. The water colour is always the base
+ * colour (white or oil) with the tints laid over it in the order they were added.
+ * OnFinsh starts the cover's pulse and leads into its exit
  * move. A click on the cover only works after OnPotCoverTipsTween sets potCoverCanOpen, and it
  * then runs the callback that call stored. Close restores colours, transforms and tweens, and
  * passes effects and items to InputPool and OnClose.
@@ -48,20 +51,25 @@
 
 	private Image img_Body2;
 
-	private Color color_Gali;
-
-	private Color color_Reyou;
-
-	/// <summary>
-	/// True only from the start of a GaliId step until its first item is spawned.
-	/// </summary>
-	private bool pushGali;
-
-	/// <summary>
-	/// Current scale of the Gali item, which OnFoodItemRotateTween shrinks each frame while it is
-	/// above zero.
-	/// </summary>
-	private float size_Gali;
+	/// <summary>
+	/// Pigment that Gali gives to the water (#FF8C0B).
+	/// </summary>
+	private static readonly Color color_Gali = new Color32(255, 140, 11, 255);
+
+	/// <summary>
+	/// Water colour right after oil has been poured in (#FF8C0B).
+	/// </summary>
+	private static readonly Color color_Reyou = new Color32(255, 140, 11, 255);
+
+	/// <summary>
+	/// Water colour before any tint is mixed in: white, or the oil colour once oil is poured.
+	/// </summary>
+	private Color color_WaterBase = Color.white;
+
+	/// <summary>
+	/// Tints being stirred into the water, at most one per food id, in the order they were added.
+	/// </summary>
+	private List<WaterTint> waterTintList = new List<WaterTint>();
 
 	private float size_Item;
 
@@ -81,6 +89,21 @@
 
 	public const int GaliId = 10178;
 
+	/// <summary>
+	/// Scale that a melting item loses per second of stirring.
+	/// </summary>
+	private const float MeltSpeed = 0.8f;
+
+	/// <summary>
+	/// Seconds of stirring until a tint is fully mixed in.
+	/// </summary>
+	private const float WaterTintSeconds = 1f;
+
+	/// <summary>
+	/// Share of the pigment in the water once its tint is fully mixed in.
+	/// </summary>
+	private const float WaterTintStrength = 0.5f;
+
 	private bool pushOil;
 
 	private List<PotFoodItem> foodItemList = new List<PotFoodItem>();
@@ -103,9 +126,10 @@
 	private StepEndData stepEndData;
 
 	/// <summary>
-	/// First item spawned for a Gali step. The same object is also in foodItemList.
-	/// </summary>
-	private PotFoodItem foodItem_Gali;
+	/// Items that still shrink while stirring. The same objects are also in foodItemList, which
+	/// stays responsible for closing them.
+	/// </summary>
+	private List<MeltingItem> meltItemList = new List<MeltingItem>();
 
 	/// <summary>
 	/// Turns raycasting on both pot body images on or off, so the pot either catches or ignores
@@ -117,6 +141,43 @@
 		{
 			this.img_Body1.raycastTarget = value;
 			this.img_Body2.raycastTarget = value;
+		}
+	}
+
+	/// <summary>
+	/// One ingredient's colour and how long it has been stirred into the water.
+	/// </summary>
+	private class WaterTint
+	{
+		public readonly int FoodId;
+
+		public readonly Color Pigment;
+
+		/// <summary>
+		/// Seconds of stirring so far, capped at WaterTintSeconds.
+		/// </summary>
+		public float StirTime;
+
+		public WaterTint(int foodId, Color pigment)
+		{
+			this.FoodId = foodId;
+			this.Pigment = pigment;
+		}
+	}
+
+	/// <summary>
+	/// A spawned item that dissolves, with its current scale.
+	/// </summary>
+	private class MeltingItem
+	{
+		public readonly PotFoodItem Item;
+
+		public float Size;
+
+		public MeltingItem(PotFoodItem item, float size)
+		{
+			this.Item = item;
+			this.Size = size;
 		}
 	}
 
@@ -147,6 +208,7 @@
 		this.IsPlaySound = false;
 		this.potCoverCanOpen = false;
 		this.foodItemList.Clear();
+		this.meltItemList.Clear();
 		this.effectDic.Clear();
 		this.stepEndData = _stepEndData;
 		this.currentFoodData = foodData;
@@ -241,23 +303,11 @@
 		this.trans_FoodItem.Rotate(-Vector3.forward, Time.deltaTime * 100f);
 		if (this.currentFoodData != null && this.currentFoodData.Id == YanziDongguaId)
 		{
-			// Always lerps from white with t = deltaTime*30, so the tint depends on frame rate,
-			// not on elapsed time. At 60 fps t is 0.5, giving a half-red tint.
-			this.img_Water1.color = Color.Lerp(Color.white, Color.red, Time.deltaTime * 30f);
-			this.img_Water2.color = Color.Lerp(Color.white, Color.red, Time.deltaTime * 30f);
-		}
-		if (this.foodItem_Gali != null)
-		{
-			if (this.size_Gali > 0f)
-			{
-				// Shrinks at 0.8 per second, so a 0.9 item vanishes in about 1.1 s. The last step
-				// can leave a slightly negative size, after which shrinking stops.
-				this.size_Gali -= Time.deltaTime * 0.8f;
-				this.foodItem_Gali.transform.localScale = Vector3.one * this.size_Gali;
-			}
-			this.img_Water1.color = Color.Lerp(Color.white, this.color_Gali, Time.deltaTime * 30f);
-			this.img_Water2.color = Color.Lerp(Color.white, this.color_Gali, Time.deltaTime * 30f);
-		}
+			// This dish colours the water by itself. Only the first stirring frame adds the tint.
+			this.AddWaterTint(YanziDongguaId, Color.red);
+		}
+		this.MeltItems(Time.deltaTime);
+		this.StirWater(Time.deltaTime);
 		// The relish sound starts once per stir; OnStirToolDropEnd and SetData clear the flag.
 		if (!this.IsPlaySound)
 		{
@@ -266,6 +316,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Shrinks every melting item by the time stirred. An item that reaches zero leaves the list
+	/// but stays in foodItemList until Close.
+	/// </summary>
+	private void MeltItems(float stirTime)
+	{
+		// Runs backwards because finished items are removed on the way.
+		for (int i = this.meltItemList.Count - 1; i >= 0; i--)
+		{
+			MeltingItem meltItem = this.meltItemList[i];
+			meltItem.Size = Mathf.Max(0f, meltItem.Size - stirTime * MeltSpeed);
+			meltItem.Item.transform.localScale = Vector3.one * meltItem.Size;
+			if (meltItem.Size <= 0f)
+			{
+				this.meltItemList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a tint that stirring will mix in. The water does not change until it is stirred, and
+	/// a food that already tints the water keeps the progress it has made.
+	/// </summary>
+	private void AddWaterTint(int foodId, Color pigment)
+	{
+		for (int i = 0; i < this.waterTintList.Count; i++)
+		{
+			if (this.waterTintList[i].FoodId == foodId)
+			{
+				return;
+			}
+		}
+		this.waterTintList.Add(new WaterTint(foodId, pigment));
+	}
+
+	/// <summary>
+	/// Mixes all tints in by the time stirred. Water without tints keeps its colour.
+	/// </summary>
+	private void StirWater(float stirTime)
+	{
+		if (this.waterTintList.Count == 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.waterTintList.Count; i++)
+		{
+			WaterTint tint = this.waterTintList[i];
+			tint.StirTime = Mathf.Min(WaterTintSeconds, tint.StirTime + stirTime);
+		}
+		this.RefreshWaterColor();
+	}
+
+	/// <summary>
+	/// Replaces what the water looks like below the tints. The tints start again from zero, so the
+	/// new base shows unmixed until the next stir.
+	/// </summary>
+	private void SetWaterBase(Color baseColor)
+	{
+		this.color_WaterBase = baseColor;
+		for (int i = 0; i < this.waterTintList.Count; i++)
+		{
+			this.waterTintList[i].StirTime = 0f;
+		}
+		this.RefreshWaterColor();
+	}
+
+	/// <summary>
+	/// Works the colour out from the base every time, so it depends only on the time stirred and
+	/// not on the number of frames.
+	/// </summary>
+	private void RefreshWaterColor()
+	{
+		Color water = this.color_WaterBase;
+		for (int i = 0; i < this.waterTintList.Count; i++)
+		{
+			WaterTint tint = this.waterTintList[i];
+			float progress = tint.StirTime / WaterTintSeconds;
+			water = Color.Lerp(water, tint.Pigment, progress * WaterTintStrength);
+		}
+		this.img_Water1.color = water;
+		this.img_Water2.color = water;
+	}
+
 	public void OnStirToolDropEnd()
 	{
 		this.IsPlaySound = false;
@@ -275,9 +408,8 @@
 	public void PushRelish_ByOil()
 	{
 		this.pushOil = true;
-		ColorUtility.TryParseHtmlString("#FF8C0B", out this.color_Reyou);
-		this.img_Water1.color = this.color_Reyou;
-		this.img_Water2.color = this.color_Reyou;
+		// The oil covers the water at once; later stirring mixes the tints over it.
+		this.SetWaterBase(color_Reyou);
 	}
 
 	public void ChangeItemSprite(StepData stepData)
@@ -287,10 +419,10 @@
 		{
 			this.trans_FoodItem.gameObject.SetActive(true);
 		}
-		this.pushGali = (stepData.StepFoodId == GaliId);
-		if (this.pushGali)
-		{
-			ColorUtility.TryParseHtmlString("#FF8C0B", out this.color_Gali);
+		bool isGali = (stepData.StepFoodId == GaliId);
+		if (isGali)
+		{
+			this.AddWaterTint(GaliId, color_Gali);
 		}
 		// A Num of 0 still spawns one item.
 		int itemCount = (stepData.Num == 0) ? 1 : stepData.Num;
@@ -307,13 +439,10 @@
 			potFoodItem.SetData(stepData, 0f, this.size_Item);
 			potFoodItem.NeedAddForce = true;
 			this.foodItemList.Add(potFoodItem);
-			// Only the first item of a Gali step becomes foodItem_Gali; a later Gali step replaces
-			// the reference.
-			if (this.pushGali)
-			{
-				this.pushGali = false;
-				this.size_Gali = this.size_Item;
-				this.foodItem_Gali = potFoodItem;
+			// Every item of a Gali step melts, and items of an earlier Gali step go on melting.
+			if (isGali)
+			{
+				this.meltItemList.Add(new MeltingItem(potFoodItem, this.size_Item));
 			}
 		}
 	}
@@ -403,8 +532,8 @@
 		this.Img_Tips.gameObject.SetActive(false);
 		this.btn_PotCover.gameObject.SetActive(false);
 		this.pushOil = false;
-		this.img_Water1.color = Color.white;
-		this.img_Water2.color = Color.white;
+		this.waterTintList.Clear();
+		this.SetWaterBase(Color.white);
 		this.trans_FoodItem.localEulerAngles = Vector3.zero;
 		this.trans_FoodItem.transform.localScale = Vector3.one;
 		// The cover snaps back to its start position because Close may come in the middle of a
@@ -419,9 +548,8 @@
 		{
 			this.foodItemList[i].OnClose();
 		}
-		// The Gali item is already in foodItemList, so OnClose is called on it a second time here.
-		this.foodItem_Gali?.OnClose();
-		this.foodItem_Gali = null;
+		// Melting items are also in foodItemList, so the loop above has already closed them.
+		this.meltItemList.Clear();
 		this.foodItemList.Clear();
 	}
 }
